The combo multiplier in the race score is documented to run from 1 up to maxMultiplier, but only the upper limit is enforced. A gate that reports a negative combo change can push the multiplier below 1, so later gates earn less than their base points. The combo animation is also picked from the value alone: a gate that leaves the multiplier at 1 plays the drop animation as if a buoy had been hit, and a gate at the cap plays the bounce although nothing changed. The multiplier should stay within its range, and the animation should show what actually happened to the combo.

Today the multiplier changes in two places. ResetMultiplier sets it back to 1 on a buoy collision. IncreaseMultiplierByValue adds the value a gate reports and clamps only the upper end: if _multiplier goes above maxMultiplier it is set to maxMultiplier. Nothing stops it going the other way. The doc comment on the field says the multiplier runs from 1 to maxMultiplier, and the two-argument AddPoints multiplies the gate's points by it right afterwards. A multiplier under 1 therefore quietly shrinks every following gate's points.

The increase is described as "usually between +0,1 and +4", probably derived from the time between two gates. "Usually" is the weak spot. If the value ever comes in as zero or negative, the method accepts it as it is. With the multiplier at 1.2 and a value of -0.5, the multiplier becomes 0.7. A gate worth 100 points then adds 70, and that loss persists until a gate pushes the combo back up.

The second problem is in UpdateHSMultiplicatorUI. It decides which animation to play by checking mult == 1, and the comment claims exactly 1 only happens after a reset. That is not true. If the multiplier is 1 and a gate adds 0, the two-argument AddPoints calls the UI update with 1 and "comboScoreDown" plays with no buoy involved. At the other end, with the multiplier already at 20 and maxMultiplier 20, a gate that adds 1 is clamped back to 20. "comboScoreBounce" still plays, even though the combo did not move. The animation is inferred from a value when it should follow what actually happened.

I could patch the equality check instead, for example by remembering the previous value inside the UI method. But the UI method is the wrong place to work out what happened. The code that changes the multiplier already knows. CollisionBuoy knows it just reset the combo. IncreaseMultiplierByValue can compare the value before and after its clamps. So I let the callers say what happened and have the UI method only render it. A plain bool is not enough, because there are three outcomes: up, down and unchanged. I add a small private enum, ComboChange, with None, Up and Down.

IncreaseMultiplierByValue stores the previous value, adds the increment and keeps the existing upper clamp. It then adds a lower clamp to 1 and returns Up, Down or None by comparing the result with the previous value. The lower clamp comes after the upper one. If maxMultiplier is set below 1 in the inspector, the multiplier still ends at 1 rather than below it, which matches the documented range. With the -0.5 example, the multiplier goes from 1.2 to 1 and the result is Down. That is honest: the combo did fall, and the drop animation fits a fall better than a bounce. From 1 with a value of -0.5, the multiplier stays at 1 and the result is None.

The two-argument AddPoints keeps its order. It raises the multiplier, adds the points, updates the points text and then updates the multiplier UI, now passing the change the increase reported. The single-argument AddPoints is untouched, and its comment about using the multiplier after the gate raised it stays correct. CollisionBuoy still resets, subtracts buoyCollsionMinusPoints and refreshes both texts, and it passes Down. A hit while the multiplier is already 1 plays the drop animation as it does today. The hit is a real event and should still be visible.

UpdateHSMultiplicatorUI keeps writing mult + "x" into multText exactly as before. Only the animation choice becomes a switch on the change: Down plays "comboScoreDown", Up plays "comboScoreBounce" and None plays nothing. The old comment about exactly 1 becomes false, so I replace it with one that describes the new rule. I also extend the field's doc comment to say that nothing lowers the multiplier below 1.

The public surface stays as it is. The Score, Multiplier, TimeBonus and ScoreWithoutTimeBonus getters, addTimeBonus, and the public fields that scene setup assigns (multText and highScoreMultAnim) keep their names and types. The enum and the new parameter are private.

The score's own lower bound is a separate matter and I leave it alone. The collision comment says the score may go below zero, and the race tests expect a final score of -300 plus the time bonus, so negative scores are intended. addTimeBonus is not touched either.

With a positive increase such as 1.0 from 3, the multiplier goes to 4, the result is Up and the bounce plays, just as today. A test should pin the rest. The multiplier must never read below 1 after a negative increase, including when maxMultiplier is under 1. A zero increase at 1 must not play the drop animation. An increase at the cap must play no animation. A buoy collision must always play the drop animation and leave the multiplier at exactly 1.

@@ -13,9 +13,20 @@
     // Scores and Multiplikators
     float _score, _highscoreWithoutTimeBonus;
     /// <summary>
-    /// The multiplier runs from 1 to maxMultiplier; a buoy hit puts it back to 1.
+    /// The multiplier runs from 1 to maxMultiplier; a buoy hit puts it back to 1 and nothing
+    /// lowers it below 1.
     /// </summary>
     private float _multiplier = 1; // von 1 bis x
+
+    /// <summary>
+    /// What happened to the multiplier, so the UI animates the actual change and not a guess from the value.
+    /// </summary>
+    private enum ComboChange
+    {
+        None,
+        Up,
+        Down
+    }
     private int _timeBonus;
 
     // Values to change in inspector
@@ -75,17 +86,20 @@
         // The score can go below zero, because there is no lower limit here.
         _score -= buoyCollsionMinusPoints;
         UpdateHSPointsUI(_score);
-        UpdateHSMultiplicatorUI(_multiplier);
+        UpdateHSMultiplicatorUI(_multiplier, ComboChange.Down);
     }
 
     #region ~Multiplier Calculations
 
     /// <summary>
-    /// Increase the multiplier by the given value (usually between +0,1 and +4)
+    /// Increase the multiplier by the given value (usually between +0,1 and +4) and keep it between 1 and maxMultiplier
     /// </summary>
     /// <param name="value">Changend depening on the time between two gates (usually 1 second is +1 Combo)</param>
-    private void IncreaseMultiplierByValue(float value)
-    {
+    /// <returns>Whether the multiplier went up, went down or stayed the same</returns>
+    private ComboChange IncreaseMultiplierByValue(float value)
+    {
+        float previous = _multiplier;
+
         // Example: 19.5 plus 1 with maxMultiplier 20 is clamped to 20.
         _multiplier += value;
 
@@ -94,6 +108,22 @@
         {
             _multiplier = maxMultiplier;
         }
+
+        // Lower limit of multiplier: a zero or negative value must never push it below 1.
+        if (_multiplier < 1)
+        {
+            _multiplier = 1;
+        }
+
+        if (_multiplier > previous)
+        {
+            return ComboChange.Up;
+        }
+        if (_multiplier < previous)
+        {
+            return ComboChange.Down;
+        }
+        return ComboChange.None;
     }
 
     /// <summary>
@@ -126,12 +156,12 @@
     private void AddPoints(float points, float increaseCombo)
     {
         // Increass Multiplier
-        IncreaseMultiplierByValue(increaseCombo);
+        ComboChange change = IncreaseMultiplierByValue(increaseCombo);
 
         // Add Score
         AddPoints(points);
         UpdateHSPointsUI(_score);
-        UpdateHSMultiplicatorUI(_multiplier);
+        UpdateHSMultiplicatorUI(_multiplier, change);
     }
     #endregion
 
@@ -175,18 +205,20 @@
         pointsText.text = points.ToString();
     }
 
-    private void UpdateHSMultiplicatorUI(float mult)
+    private void UpdateHSMultiplicatorUI(float mult, ComboChange change)
     {
         multText.text = mult + "x";
 
-        // Exactly 1 only happens after a reset, and the down animation plays then.
-        if (mult == 1)
-        {
-            highScoreMultAnim.Play("comboScoreDown");
-        }
-        else
-        {
-            highScoreMultAnim.Play("comboScoreBounce");
+        // The animation follows what happened to the combo, not its value: a drop or reset plays
+        // the down animation, a raise plays the bounce and an unchanged combo plays nothing.
+        switch (change)
+        {
+            case ComboChange.Down:
+                highScoreMultAnim.Play("comboScoreDown");
+                break;
+            case ComboChange.Up:
+                highScoreMultAnim.Play("comboScoreBounce");
+                break;
         }
     }
 
